The profiler's backstage loader builds its tabs and groups in sequence, but as soon as one step does not finish immediately, everything after it continues away from the thread that started the load. View models and templated groups such as Setup, Console Service or the whole options tab can then be created off the UI thread, depending on timing. Every part of the backstage should be built in the context the load was started in, with content, captions and order unchanged.

The loader awaits one group after another inside each tab, and then one tab after the other. Each of those awaits ends in ConfigureAwait(false), which says the rest of the method does not care where it resumes. Here the rest of the method is more UI building: the next BuildGroup call with its view model, caption and template, or the next BuildWith...BackstageTab call. That is work which probably has to stay on the UI thread, so the setting is wrong for this code, however sensible it is in library code that touches no UI.

The fault depends on timing. Suppose Load starts on the UI thread and the BuildGroup call for "DataFiles" returns a task that is already complete. The await never yields, and "SetupFiles" is built on the UI thread, today and afterwards alike. Now suppose that task is still pending. Today the continuation drops the UI context, so BuildGroup<SetupPersistenceViewModel> is called on a thread pool thread. With a plain await the continuation is posted back to the captured context and the same call is made on the UI thread.

The same reasoning applies one level up. If the recent files tab does not complete synchronously, the call to BuildWithOptionsBackstageTab currently starts on a pool thread, and the "FrameExportOptions" and "Diagnostics" groups are probably created there as well. So fixing only the awaits between groups would leave the second tab exposed, and fixing only the outer one would leave the second group of each tab exposed.

I prefer plain awaits to marshalling each call through a dispatcher. The starting context is already the right one, and the code only has to stop discarding it; a dispatcher would add a dependency and a second scheduling mechanism for the same result. Strictly, the last await in each callback and the last one in Load have no UI work after them, so they could keep ConfigureAwait(false). I make all six alike anyway, because otherwise adding a third group or tab would quietly bring the problem back. A short remark on the class records why, since the suffix is easily restored out of habit.

There is one risk to check. Once the continuations need the starting context, a caller that blocks the UI thread on the returned task would deadlock whenever a step is pending. The loader is registered as a singleton IUILoaderElement, and the host probably awaits its loaders, but that should be confirmed. It is also worth confirming that the builder invokes the tab callbacks in the caller's context, because these awaits can only preserve the context they are given. Without a synchronization context, for example in a plain unit test, a plain await behaves much as it does now.

A test should run Load under a single-threaded synchronization context with a fake builder whose tab and group tasks complete later from another thread. It should record the thread of each tab and group call and expect all of them on the starting thread, in the present order: data files, setup files, frame export options, diagnostics. A second case with already completed tasks should give the same sequence.

@@ -11,6 +11,11 @@
     /// export options and the console service's diagnostics; the routed commands of the data and
     /// setup files (the data open prompt's, the setup save at close) run the view models' commands.
     /// </summary>
+    /// <remarks>
+    /// The tabs and groups are built one after the other, and each of them creates view models and
+    /// UI elements. The awaits therefore resume in the context the load was started in: do not add
+    /// ConfigureAwait(false) here, it would let the following groups be built off the UI thread.
+    /// </remarks>
     public class ProfilerBackstageLoader : RibbonUILoader
     {
         public override async Task Load(IRibbonUIBuilder builder)
@@ -27,24 +32,24 @@
                 await tb.BuildGroup<DataPersistenceViewModel>("DataFiles", gb => gb
                     .WithSortOrder(1)
                     .WithCaption("Data")
-                    .WithTemplate(ClientProfilingUITemplates.SaveLoad)).ConfigureAwait(false);
+                    .WithTemplate(ClientProfilingUITemplates.SaveLoad));
                 await tb.BuildGroup<SetupPersistenceViewModel>("SetupFiles", gb => gb
                     .WithSortOrder(2)
                     .WithCaption("Setup")
-                    .WithTemplate(ClientProfilingUITemplates.SaveLoad)).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+                    .WithTemplate(ClientProfilingUITemplates.SaveLoad));
+            });
 
             await builder.BuildWithOptionsBackstageTab(async tb =>
             {
                 await tb.BuildGroup<FrameExportOptionsViewModel>("FrameExportOptions", gb => gb
                     .WithSortOrder(1)
                     .WithCaption("Frame Export")
-                    .WithTemplate(ClientProfilingUITemplates.Options)).ConfigureAwait(false);
+                    .WithTemplate(ClientProfilingUITemplates.Options));
                 await tb.BuildGroup<ConsoleServiceDiagnosticsViewModel>("Diagnostics", gb => gb
                     .WithSortOrder(2)
                     .WithCaption("Console Service")
-                    .WithTemplate(ClientProfilingUITemplates.Diagnostics)).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+                    .WithTemplate(ClientProfilingUITemplates.Diagnostics));
+            });
         }
     }
 }
